Make the runner substitution cut-in respond when the player asks to move on early. Today a NextSceneEvent that arrives while the cut-in is fading in is forgotten, so the scene then sits waiting for a second one. One that arrives while the switched label is up is remembered, but the label still runs its full time. A request made during the fade-in should count, and a request should end the label early, though the label must stay up for half a second so it can be read. Requests in the cut-in's opening frame may still be ignored. Without a request, nothing should change.

The cut-in has one piece of state for moving on, the isPause flag. It is raised just before the switched label is broadcast, OnReceiveEventMessage lowers it on a NextSceneEvent, and the loop after the label waits for it to be low. That is sound for a player who waits politely for the label to finish. It is poor for one who is in a hurry, and it fails in two different ways depending on when the request comes.

The first way is during the fade-in. At that point isPause has not been raised yet, so a NextSceneEvent lowers a flag that is probably low already. Once the fade is over, the assignment to true wipes out any trace of the request. The label plays, the loop begins, and the scene stays put until a second NextSceneEvent turns up. From the player's side the first press simply did nothing.

The second way is during the label. Here the request is kept, because isPause is already true and gets cleared, but the coroutine is parked in a WaitForSeconds for BaseballUISwitchLabel.waitSeconds. Nothing looks at the flag until that wait is over, and the comment above it says as much. The request only saves the player the loop, not the label itself.

Both come from the same cause: the flag is armed too late and looked at too late. So I do not need a second flag such as a remembered request. If isPause goes up before the fade-in starts, a request during the fade lowers it and nothing raises it again afterwards. If the label wait looks at the same flag every frame, the request also shortens the label. The meaning stays simple: true means nobody has asked to move on yet.

The exact arming point matters. I put it right after the single-frame yield that follows the camera message, and before the warm-up message and FadeInWithEvent. Arming at the very top would also catch requests from the opening frame, and a NextSceneEvent in that frame may well belong to whatever came before this cut-in. Since the assignment overwrites whatever the flag held, anything from that frame or earlier is dropped. That is a deliberate limit, and it matches how such early messages are treated now.

For the label I considered skipping it altogether once a request is in. That would be wrong for this scene, because the label is the part that tells the player a runner has been swapped. A request during the fade would otherwise make the label appear and vanish within a frame. So there is a floor, MinimumLabelSeconds, of 0.5 seconds. Before that the request is held; from then on it takes effect on the next check. The number is a judgement about legibility, and keeping it as a named constant makes it easy to tune.

A WaitForSeconds cannot be cut short from inside the coroutine that yields on it, so the fixed wait has to become a loop. I put it in a small coroutine of its own, CoHoldSwitchedLabel, and start it with StartCoroutine, the way the fades are started. It adds Time.deltaTime after each frame, which is scaled game time, the same clock WaitForSeconds uses. Using unscaled time would make the label run on while the game is slowed or stopped, which is a change nobody wants here.

Take a label time of 2 seconds as an example, and a NextSceneEvent 0.3 seconds after the label appears. Under the present lines the flag is cleared at 0.3, the wait runs to 2, the loop falls straight through and the fade-out starts at about 2 seconds. Under the new lines the flag is cleared at 0.3 as well, the loop keeps the label until elapsedSeconds reaches 0.5, and the fade-out follows then. If the request comes at 1.2 seconds instead, the label goes at the next check rather than 0.8 seconds later.

Now take the same label time with the request halfway through the fade-in. At present the flag is set back to true when the fade has finished, the label takes its 2 seconds, and the scene then holds with no upper limit. With the earlier arming the flag is still false when the label comes up, so the label shows for half a second and the pause loop does not hold at all. One press is enough.

With no request at all, isPause stays true throughout the hold, so the early exit is never taken and the loop runs until the full time has passed. The pause loop then waits exactly as before. If waitSeconds were ever set below half a second, the outer condition ends the hold first, so the floor never stretches the label beyond its normal length. Since both ends are checked once per frame, the timing is as coarse as the frame rate, which was also true of the engine's own wait.

The fade-in itself is not shortened. FadeInWithEvent is yielded on as a whole, and cutting it would mean changing how fades work for every scene event that probably shares it. Likewise the inning UI and the UpdateStats message still go out before the label, whether or not a request has come in, so whatever listens to them still receives them. The cut-in keeps its order of messages; only the waiting changes. One component of this kind is added to the scene's event list by the playback code, and it needs no new arguments or setup for this.

One thing still has to be checked: who sends NextSceneEvent. I take it to be a player action, but if some automatic play mode sends it as soon as the label is shown, that mode would now get the half-second label instead of the full one. That would follow from the request as worded, yet it is worth a look in such a mode. Several comments also stop being true, namely the header, the note on isPause, the one above the label wait and the summary on the message handler, so they are brought into line.

A test should pin down four timings: no request keeps the label for waitSeconds and then holds; a request in the fade-in leads to the fade-out after the minimum without a second message; a request before half a second waits for that mark; and a later one ends the label on the following frame. It should also check that a NextSceneEvent in the opening frame, before the flag is armed, still leaves the cut-in waiting, since that boundary is the easiest one to move by accident.

@@ -1,9 +1,11 @@
 /*
  * Plays the cut-in for a runner substitution. It works out which base the switch concerns, turns
  * that into a runner role for the camera and warm-up messages, fades in, shows the inning UI,
- * stats and a switched label, and then holds until a NextSceneEvent clears isPause. Enabled gates
- * it on the at-bat's scene and switch types. After a same-inning, same-side Switch, the batter
- * profile is also reshown.
+ * stats and a switched label, and then holds until a NextSceneEvent clears isPause. A
+ * NextSceneEvent that arrives earlier, during the fade-in or while the label is up, is kept and
+ * cuts the label short, but never below MinimumLabelSeconds. Enabled gates the cut-in on the
+ * at-bat's scene and switch types. After a same-inning, same-side Switch, the batter profile is
+ * also reshown.
  */
 namespace Zentenix
 {
@@ -13,8 +15,15 @@
     public class BaseballSceneEventIntroducingRunner : BaseballSceneEvent
     {
         /// <summary>
-        /// Set true only after the UI is shown; from then on CoPlay polls it every frame, and
-        /// OnReceiveEventMessage clears it.
+        /// Shortest time in seconds that the switched label stays up when the player asks to move
+        /// on early. It keeps the label readable even if the request came during the fade-in.
+        /// </summary>
+        private const float MinimumLabelSeconds = 0.5f;
+
+        /// <summary>
+        /// True while nobody has asked to move on. CoPlay sets it just before the fade-in, and
+        /// OnReceiveEventMessage clears it. It is polled every frame from the moment the switched
+        /// label is shown, first by CoHoldSwitchedLabel and then by the pause loop in CoPlay.
         /// </summary>
         private bool isPause;
 
@@ -82,6 +91,11 @@
             this.BroadcastEventMessage(BaseballMessageManager.Layer.Camera, new BaseballEventCameraEventMessage(role, Baseball.ConstBaseballScene.SwitchType.Runner));
             yield return null;
             
+            // Armed before the fade-in, so that a NextSceneEvent received while fading is not lost.
+            // Anything received in the opening frame or earlier is overwritten here, because it may
+            // have been meant for the previous scene event.
+            this.isPause = true;
+
             this.BroadcastEventMessage(BaseballMessageManager.Layer.Player, new BaseballWarmupEventMessage(role));
             this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballStadiumScoreboardEventMessage(BaseballStadiumScoreboardEventMessage.State.Switch, this.data));
             yield return StartCoroutine(this.FadeInWithEvent());
@@ -96,12 +110,11 @@
             BaseballUISelector.Instance.Show(BaseballUISelector.UIKind.InningController);
             this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.UpdateStats, this.data));
             
-            this.isPause = true;
-
             this.BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.ShowSwitchedLabel, this.data));
-            // The label wait always completes before the pause loop starts, whatever messages
-            // arrived meanwhile.
-            yield return new WaitForSeconds(BaseballUISwitchLabel.waitSeconds);
+            // The label runs its full time unless a NextSceneEvent has arrived since the fade-in
+            // started. In that case isPause is already false here and the pause loop below does not
+            // hold.
+            yield return StartCoroutine(this.CoHoldSwitchedLabel());
 
             while (this.isPause)
             {
@@ -111,14 +124,37 @@
             yield return StartCoroutine(this.FadeOutSceneEvent());
         }
 
+        /// <summary>
+        /// Waits while the switched label is on screen. Without a request to move on it lasts
+        /// BaseballUISwitchLabel.waitSeconds. Once isPause is cleared it ends early, but not before
+        /// MinimumLabelSeconds have passed. A full time shorter than the minimum is not extended.
+        /// </summary>
+        private IEnumerator CoHoldSwitchedLabel()
+        {
+            // Counts scaled time, the same clock that WaitForSeconds uses.
+            var elapsedSeconds = 0f;
+            while (elapsedSeconds < BaseballUISwitchLabel.waitSeconds)
+            {
+                var isNextRequested = !this.isPause;
+                if (isNextRequested && elapsedSeconds >= MinimumLabelSeconds)
+                {
+                    yield break;
+                }
+
+                yield return null;
+                elapsedSeconds += Time.deltaTime;
+            }
+        }
+
         public override void Exit()
         {
 
         }
 
         /// <summary>
-        /// Only NextSceneEvent is handled; it releases the CoPlay wait loop, and every other
-        /// message type is ignored.
+        /// Only NextSceneEvent is handled, and every other message type is ignored. From the start
+        /// of the fade-in it counts as a request to move on: it shortens the switched label to no
+        /// less than MinimumLabelSeconds and releases the CoPlay wait loop.
         /// </summary>
         public override void OnReceiveEventMessage(BaseballEventMessage message)
         {
